Services in an advertisement are only recognised when their UUIDs are sent in some of the lengths Bluetooth allows. A service list with 32-bit UUIDs is ignored, and service data is kept only when it is tagged with a 16-bit UUID, so a device that attaches data to its own 128-bit service looks as if it sent none. Please make the service list and the service data cover 16, 32 and 128-bit UUIDs alike, found under the full UUID as today. What 16-bit and 128-bit entries give now must stay the same, including cut-off ones being left out.

The parser handles one AD structure at a time by its type byte, and the constants say which types it knows. For service lists these are 0x02 and 0x03 with 16-bit UUIDs and 0x06 and 0x07 with 128-bit UUIDs. For service data there is only 0x16, the 16-bit form. The Bluetooth assigned numbers also define 0x04 and 0x05 for 32-bit service lists, 0x20 for service data with a 32-bit UUID and 0x21 for service data with a 128-bit UUID. None of those four has a constant or a case, so such a structure falls through the switch and leaves no trace in ServiceUUIDs or ServiceData.

The service data gap matters most. A vendor without an assigned 16-bit number uses a random 128-bit UUID, and 0x21 is the standard way to attach data to it. Today the package can report that such a service is advertised, through 0x07, while ServiceData has nothing for it. A caller cannot tell that apart from a device that sends no data at all. 32-bit UUIDs are rarer, but they are the remaining length, and leaving them out would keep the same kind of hole open.

Take a structure with length 5, type 0x05 and data 78 56 34 12. Under the present lines no case matches and ServiceUUIDs gains nothing. With the new case, the four bytes are read least significant first as 0x12345678 and the list gains 12345678-0000-1000-8000-00805f9b34fb. For service data, take type 0x21 with sixteen UUID bytes followed by 01 64. At present it is dropped. Afterwards ServiceData holds the two bytes 01 64 under that 128-bit UUID.

The smallest approach would be to copy the existing blocks: one more loop for 32-bit lists and two more blocks that cut a payload. That would leave three loops and three payload copies differing only in the numbers 2, 4 and 16, and a slip in one offset would be hard to spot. The three lengths share one rule, so I prefer to express it once, with the UUID length as the parameter, and let the switch only map type bytes to lengths. AddServices walks a list, AddServiceData splits the UUID from its payload, and ReadUuid turns the bytes at an offset into a Guid.

The bounds have to come out the same for the types that already work. The 16-bit loop runs while i + 1 < data.Length, and the 128-bit loop while i + 15 < data.Length. The shared condition, i + uuidLength <= data.Length, is the same test for lengths 2 and 16. A 16-bit list of five bytes therefore still gives two UUIDs and ignores the odd byte, and a 32-bit list of six bytes gives one UUID and ignores the last two.

Service data follows the same pattern. Today 0x16 needs at least two bytes, and exactly two bytes store an empty payload under the UUID. The shared method returns early only when the data is shorter than the UUID, so both results hold. For the new types, three bytes under 0x20 or fifteen under 0x21 store nothing, while exactly four or sixteen bytes store an empty array. That keeps "announced with no payload" distinct from "not there".

Short UUIDs are placed in the Bluetooth base UUID by From16Bit, which formats four hex digits after a fixed 0000. A 32-bit UUID goes in the same base but fills all eight leading digits. I want that base text to stand in one place, so From32Bit holds it and From16Bit, still masking with 0xFFFF, passes its value on. For 0x180F both forms give 0000180f-0000-1000-8000-00805f9b34fb. From16Bit stays public with the same signature. From32Bit can be private, since only the parser needs it for now.

Reading the 32-bit value deserves some care. Shifting the fourth byte left by 24 in int arithmetic turns negative once its top bit is set, and mixing int and uint in C# promotes to long. BinaryPrimitives.ReadUInt32LittleEndian from the standard library avoids both and states the byte order outright, at the cost of one using directive. Bytes 00 00 00 F0 then give f0000000 as the leading digits with no sign to worry about.

One consequence is that the same service can now arrive by two routes. The 32-bit form of an assigned 16-bit number maps to the same Guid, because a 32-bit UUID with a zero upper half is the same service. In the list, AddService already skips a UUID it holds, so there are no duplicates. In ServiceData the indexer assignment lets the later entry win, just as two 0x16 entries for one service do today. I think that is the right rule to keep, and I want it written on the property.

Callers see this only as extra entries. The Auracast code looks up its announcement services by Guid and checks the payload length itself, so it gets the same answer for 16-bit data and would also find the same service sent in 32-bit form. The accessory package feeds the raw record through SetAdvertisementPackage again, so it gains the new entries with no work of its own. Code that walks all of ServiceUUIDs and expects only certain kinds of UUID would be the one thing to check, though I think that is unlikely.

I considered exposing the UUID length next to each entry, so a caller could tell how a service was sent. Nothing in the present interface makes that distinction for lists, where 16-bit and 128-bit UUIDs already end up side by side as plain Guids. Keeping the Guid as the only key is what makes lookups simple, so the sent length stays an internal detail of the parser.

The two properties also need a short description. Neither says today that short UUIDs appear in their expanded form, and that is precisely what someone looking up a 32-bit service has to know before building a key.

Tests should feed whole records through SetAdvertisementPackage. For lists, they should pin one UUID of each length, two 32-bit UUIDs in one structure, and a cut-off tail. For service data, they should pin each length with a payload, with exactly the UUID, and with one byte too few. A 32-bit value with its top bit set guards the byte order and sign, and a 16-bit entry followed by the 32-bit form of the same service should leave one key holding the later payload. From16Bit should be checked with a value above 0xFFFF so the masking stays in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Text;
 
@@ -12,15 +13,23 @@
     {
         private const byte TypeIncomplete16 = 0x02;
         private const byte TypeComplete16 = 0x03;
+        private const byte TypeIncomplete32 = 0x04;
+        private const byte TypeComplete32 = 0x05;
         private const byte TypeIncomplete128 = 0x06;
         private const byte TypeComplete128 = 0x07;
         private const byte TypeShortName = 0x08;
         private const byte TypeCompleteName = 0x09;
         private const byte TypeTxPower = 0x0A;
         private const byte TypeServiceData16 = 0x16;
+        private const byte TypeServiceData32 = 0x20;
+        private const byte TypeServiceData128 = 0x21;
         private const byte TypeBigInfo = 0x2C;
         private const byte TypeManufacturerData = 0xFF;
 
+        private const int Uuid16Length = 2;
+        private const int Uuid32Length = 4;
+        private const int Uuid128Length = 16;
+
         public byte[] RawData { get; private set; } = new byte[0];
 
         public PackageType PackageType { get; private set; }
@@ -31,8 +40,15 @@
 
         public int? TxPowerLevel { get; private set; }
 
+        /// <summary>
+        /// The advertised services. UUIDs sent with 16 or 32 bits stand in their full 128-bit form.
+        /// </summary>
         public List<Guid> ServiceUUIDs { get; } = new List<Guid>();
 
+        /// <summary>
+        /// The data advertised for each service, by its full 128-bit UUID, whichever length of UUID
+        /// it was sent with. A later entry for the same service replaces the earlier one.
+        /// </summary>
         public Dictionary<Guid, byte[]> ServiceData { get; } = new Dictionary<Guid, byte[]>();
 
         /// <summary>
@@ -85,21 +101,24 @@
                     break;
                 case TypeIncomplete16:
                 case TypeComplete16:
-                    for (int i = 0; i + 1 < data.Length; i += 2)
-                        AddService(From16Bit(data[i] | (data[i + 1] << 8)));
+                    AddServices(data, Uuid16Length);
+                    break;
+                case TypeIncomplete32:
+                case TypeComplete32:
+                    AddServices(data, Uuid32Length);
                     break;
                 case TypeIncomplete128:
                 case TypeComplete128:
-                    for (int i = 0; i + 15 < data.Length; i += 16)
-                        AddService(From128Bit(data, i));
+                    AddServices(data, Uuid128Length);
                     break;
                 case TypeServiceData16:
-                    if (data.Length >= 2)
-                    {
-                        var payload = new byte[data.Length - 2];
-                        Array.Copy(data, 2, payload, 0, payload.Length);
-                        ServiceData[From16Bit(data[0] | (data[1] << 8))] = payload;
-                    }
+                    AddServiceData(data, Uuid16Length);
+                    break;
+                case TypeServiceData32:
+                    AddServiceData(data, Uuid32Length);
+                    break;
+                case TypeServiceData128:
+                    AddServiceData(data, Uuid128Length);
                     break;
                 case TypeManufacturerData:
                     ManufacturerSpecificData = data;
@@ -117,11 +136,57 @@
         }
 
         /// <summary>
+        /// Adds every whole UUID of a service list. A cut-off one at its end is left out.
+        /// </summary>
+        private void AddServices(byte[] data, int uuidLength)
+        {
+            for (int i = 0; i + uuidLength <= data.Length; i += uuidLength)
+                AddService(ReadUuid(data, i, uuidLength));
+        }
+
+        /// <summary>
+        /// Keeps the service data that follows the UUID of its service.
+        /// </summary>
+        private void AddServiceData(byte[] data, int uuidLength)
+        {
+            if (data.Length < uuidLength)
+                return;
+
+            var payload = new byte[data.Length - uuidLength];
+            Array.Copy(data, uuidLength, payload, 0, payload.Length);
+            ServiceData[ReadUuid(data, 0, uuidLength)] = payload;
+        }
+
+        /// <summary>
+        /// A UUID of the given length in bytes as advertised, least significant byte first.
+        /// </summary>
+        private static Guid ReadUuid(byte[] data, int offset, int uuidLength)
+        {
+            switch (uuidLength)
+            {
+                case Uuid16Length:
+                    return From16Bit(data[offset] | (data[offset + 1] << 8));
+                case Uuid32Length:
+                    return From32Bit(BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset)));
+                default:
+                    return From128Bit(data, offset);
+            }
+        }
+
+        /// <summary>
         /// A 16-bit UUID placed in the Bluetooth base UUID.
         /// </summary>
         public static Guid From16Bit(int shortUuid)
         {
-            return new Guid(string.Format("0000{0:x4}-0000-1000-8000-00805f9b34fb", shortUuid & 0xFFFF));
+            return From32Bit((uint)(shortUuid & 0xFFFF));
+        }
+
+        /// <summary>
+        /// A 32-bit UUID placed in the Bluetooth base UUID.
+        /// </summary>
+        private static Guid From32Bit(uint shortUuid)
+        {
+            return new Guid(string.Format("{0:x8}-0000-1000-8000-00805f9b34fb", shortUuid));
         }
 
         /// <summary>
